The prize area on an event card says little to a player who already has a rank. Someone just outside the paid ranks sees the same top-prize teaser as someone who has never played, and a paid rank gives no hint that a better prize is close. A rank whose prize is zero shows a zero amount, and an event that pays nothing opens an empty panel.

Ranked players should see how many ranks separate them from the next better prize. Unranked players keep today's teaser. Where there is nothing to win, no prize area should appear.

The prize part of UpdateEventStats knows two situations. Either the player's position falls inside the Prizes list, and the amount for that position is shown with both framing labels blank, or everything else happens, and the card advertises Prizes[0] between "Rank up to win up to" and "in this event". The second case mixes two very different players: one who has no entry at all, and one who has played and sits a place or two below the money.

The cause is that the only question asked of position is whether it indexes into the list. The distance to a paid place is never computed, although the position and the whole list are both at hand. Nothing new has to be fetched. The information is there and is thrown away.

Take prizes of 1000, 500, 250, 250 and 100. At rank 7 the present test compares 6 with a count of 5, fails, and the card advertises 1000. That is six ranks away, while 100 is only two ranks away. With the new lines the same player reads "Climb 2 ranks to win", then 100, then "in this event". That is a goal the player can act on.

At rank 4 with the same list, the present lines show 250 and nothing else. Rank 3 also pays 250, so telling this player to climb one place would be misleading. The search therefore has to look for a strictly larger amount and not just the next entry. It passes over rank 3, stops at rank 2 with 500, and the text after the amount becomes "2 ranks from a bigger prize". Rank 1 has nothing above it, so both framing labels stay blank there, as they are today.

The zero amounts are a second gap in the same test. With prizes of 1000, 0 and 0, rank 3 is inside the list, so the card proudly shows a prize of 0. Being inside the list is not the same as being paid. I treat a rank as paid only when its entry is above zero, and otherwise handle it like a rank below the list: this player now sees "Climb 2 ranks to win" with 1000.

The third gap is the empty panel. When the list has entries but the first is zero or less and there is no rank, the present code switches on panelEventStats and panelPrize first and only then hides the three labels. What remains is a container with nothing in it. I want the containers to open at the moment something is actually shown, so the decision comes first and activation second.

That suggests the shape of the code. The redraw starts by hiding the prize panel and its labels, next to the two panels it already hides. A separate UpdateEventPrize then picks one of the outcomes, and a single ShowEventPrize turns on the stats panel, the prize panel and the labels and fills them in. Today the hide case for the prize panel lives in a trailing else branch, which is easy to miss when another outcome is added. Starting hidden makes "show nothing" the default for every path that does not speak up.

I considered keeping the existing if and else and only swapping the teaser text for ranked players. That would cover rank 7, but the zero prizes and the empty panel would each need another nested condition, and the activation calls would still come before the decision. Splitting the choice out costs a few more lines and leaves each outcome readable on its own.

The search itself is one helper, FindPrizeAbove, shared by the paid and the unpaid case. It walks upward from the place just above the player, or from the last entry when the player is below the list, and returns the first index that pays more than the player gets now. For rank 7 with five prizes it starts at index 4; for rank 1 it starts at -1 and the loop never runs. Walking upward in this direction gives the closest target even if a list is not sorted, for example one with a zero between two paid places.

Ranks are one-based and the list is zero-based, which is the most likely source of an off-by-one error. The climb is the position minus the target's rank, so index 4 and rank 7 give 7 minus 5, or 2. I keep that conversion in one place with a comment. The singular also matters, because rank 6 in the same example is a single step away and should read "Climb 1 rank to win".

Players without a rank keep exactly what they have now. The value -1 for a missing entry fails the test for a positive position, and they get the top prize with the same two phrases, provided the first entry is above zero. I deliberately do not hunt for another paid entry when the first is zero, since the phrase promises "up to" an amount and the present rule already ties it to the first entry.

One case goes quiet that used to print something: a ranked player whose own entry is zero and who has no paid place above. The card now shows only the stats and rank for them, without a prize. I think that is right, because a coin amount of 0 is not a prize and there is nothing to climb towards.

From outside, the class keeps its contract. MenuOnlineChallenges creates the cards, assigns the configuration and calls Refresh and UpdateLeaderboard on the selected one, and none of those signatures change. UpdateEventStats also stays public with no parameters. What does differ is the wording, and the new sentences are longer than the blank text a paid rank has today, so the width of labelEventPrizeBack in the prefab still has to be checked. I gather the phrases as constants so that adjusting one for space does not mean searching through the branches.

A test should pin the outcomes with the list above: rank 7 gives 100 and two ranks, rank 6 gives 100 and one rank, rank 4 gives 250 with a bigger prize two ranks up, and rank 1 gives 1000 with blank framing. It should add 1000, 0, 0 at rank 3, an all-zero list with and without a rank, and no entry at all with the ordinary list. Redrawing the same card from a paid state to an all-zero one is worth its own check, since it proves that the old amount does not linger.

@@ -3,7 +3,8 @@
  * logo, game mode badge, prize, fee, XP, promotion badge and hole list, then decides whether to
  * offer a rewarded video and what rank and prize to show. Rank and prize come from cached
  * leaderboard entries; UpdateLeaderboard fetches fresh ones, notifies menuOnlineChallenges and
- * redraws. Each frame the card fades by its horizontal distance from the viewport centre, and its
+ * redraws. A ranked player sees how far away the next better prize is, an unranked player sees the
+ * top prize. Each frame the card fades by its horizontal distance from the viewport centre, and its
  * buttons hand off to menuOnlineChallenges, the audio click and the ads service.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
   public Text labelEventPrizeBack;
   public GameEnginePlayerAccountCurrencyLabelRepresentation labelEventPrize;
 
+  // Wording around the prize amount. {0} is a number of ranks such as "1 rank" or "2 ranks".
+  private const string prizeTeaserFront = "Rank up to win up to";
+  private const string prizeClimbFront = "Climb {0} to win";
+  private const string prizeEventBack = "in this event";
+  private const string prizeBiggerBack = "{0} from a bigger prize";
+
   private EventConfiguration eventConfiguration_;
 
   /// <summary>
@@ -214,19 +221,20 @@
   }
 
   /// <summary>
-  /// The stats and rank panels start hidden and are shown only when the data below supports them,
-  /// so a redraw never keeps an old rank.
+  /// The stats, rank and prize panels start hidden and are shown only when the data below supports
+  /// them, so a redraw never keeps an old rank or prize.
   /// </summary>
   public void UpdateEventStats () {
     if (eventConfiguration == null || panelEventStats == null) {
       return;
     }
 
-    // -1 means there is no player entry; it fails the position > 0 test below and selects the
-    // teaser branch.
+    // -1 means there is no player entry; UpdateEventPrize then shows the teaser for unranked
+    // players.
     var position = -1;
     panelEventStats.gameObject.SetActive (false);
     panelRank.gameObject.SetActive (false);
+    ShowEventPrizes (false);
     var results = GameEngineSingleton<PlayerAccount>.Instance.GetCachedLeaderboardEntries (eventConfiguration.Leaderboard);
     if (results != null) {
       if (results.playerEntry != null) {
@@ -237,33 +245,71 @@
       }
     }
 
-    if (eventConfiguration.Prizes != null && eventConfiguration.Prizes.Count > 0) {
-      panelEventStats.gameObject.SetActive (true);
-      panelPrize.gameObject.SetActive (true);
-
-      // With 5 prizes and rank 3, Prizes[2] is shown with no framing text; rank 7, or no rank at
-      // all, falls through to the teaser.
-      if (position > 0 && ((position - 1) < eventConfiguration.Prizes.Count)) {
-        ShowEventPrizes (true);
-        labelEventPrize.SetVirtualCurrency ("CN", eventConfiguration.Prizes[position - 1]);
-        labelEventPrizeFront.text = string.Empty;
-        labelEventPrizeBack.text = string.Empty;
-      } else {
-        // The teaser advertises the top prize and stays hidden when that prize is zero or less.
-        var show = eventConfiguration.Prizes[0] > 0;
-        ShowEventPrizes (show);
-        if (show) {
-          labelEventPrizeFront.text = "Rank up to win up to";
-          labelEventPrizeBack.text = "in this event";
-          labelEventPrize.SetVirtualCurrency ("CN", eventConfiguration.Prizes[0]);
-        }
-      }
-    } else {
-      panelPrize.gameObject.SetActive (false);
-    }
+    UpdateEventPrize (position);
+  }
+
+  /// <summary>
+  /// Chooses what the prize panel says for a rank. A paid rank shows its own prize and, if there is
+  /// a better one, how far up it is. An unpaid rank shows the closest prize above it. The panel
+  /// stays hidden when there is nothing to win.
+  /// </summary>
+  private void UpdateEventPrize (int position) {
+    var prizes = eventConfiguration.Prizes;
+    if (prizes == null || prizes.Count == 0) {
+      return;
+    }
+
+    if (position <= 0) {
+      // The teaser advertises the top prize and stays hidden when that prize is zero or less.
+      if (prizes[0] > 0) {
+        ShowEventPrize (0, prizeTeaserFront, prizeEventBack);
+      }
+      return;
+    }
+
+    // Ranks are one-based and prize indices zero-based, so the target rank is target + 1.
+    var target = FindPrizeAbove (position);
+    var climb = FormatRanks (position - (target + 1));
+
+    if (position <= prizes.Count && prizes[position - 1] > 0) {
+      // Prizes 1000, 500, 250, 250 and rank 4 show 250, "2 ranks from a bigger prize".
+      var back = target >= 0 ? string.Format (prizeBiggerBack, climb) : string.Empty;
+      ShowEventPrize (position - 1, string.Empty, back);
+    } else if (target >= 0) {
+      // With 5 paid ranks, rank 7 shows "Climb 2 ranks to win" and the prize of rank 5.
+      ShowEventPrize (target, string.Format (prizeClimbFront, climb), prizeEventBack);
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the closest prize above the given rank that pays more than the rank does
+  /// now, or -1 if there is none. Ranks sharing the same prize are passed over.
+  /// </summary>
+  private int FindPrizeAbove (int position) {
+    var prizes = eventConfiguration.Prizes;
+    var isListed = position <= prizes.Count;
+    for (int i = Mathf.Min (position - 1, prizes.Count) - 1; i >= 0; i--) {
+      if (prizes[i] > 0 && (!isListed || prizes[i] > prizes[position - 1])) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private string FormatRanks (int ranks) {
+    return ranks == 1 ? "1 rank" : ranks + " ranks";
+  }
+
+  private void ShowEventPrize (int prizeIndex, string front, string back) {
+    panelEventStats.gameObject.SetActive (true);
+    ShowEventPrizes (true);
+    labelEventPrizeFront.text = front;
+    labelEventPrizeBack.text = back;
+    labelEventPrize.SetVirtualCurrency ("CN", eventConfiguration.Prizes[prizeIndex]);
   }
 
   private void ShowEventPrizes (bool show) {
+    panelPrize.gameObject.SetActive (show);
     labelEventPrizeFront.gameObject.SetActive (show);
     labelEventPrizeBack.gameObject.SetActive (show);
     labelEventPrize.gameObject.SetActive (show);
